The save and Excel export dialogs open with an empty file name, so the user has to type one every time, even though the form being saved is already named in the side list. Both dialogs should suggest a name taken from that entry, so saved files are easy to recognise.

Both dialogs are built from a Title and a Filter only, "All files|*.*" for saving and "Excel files|*.xlsx" for exporting, and then go straight to ShowDialog. Nothing sets FileName, so the name box starts blank and the user has to retype what the selection already says. The selected entry in lbx is the natural source, and GetItemText returns the text the list shows for it, so the suggestion matches what the user sees. I prefer that to reading some name from the child form, which would probably need a wider contract for every child.

List text isn't necessarily a legal file name. I split it on Path.GetInvalidFileNameChars and join the parts with an underscore, so one bad character doesn't spoil the whole suggestion. That set depends on the platform, which suits a name that only has to be valid where the dialog runs. I trim the text first, and an empty text yields an empty suggestion. Without that check the export would offer a bare ".xlsx", which is worse than today's blank box.

The export passes ".xlsx" explicitly, because a caption that contains a dot could be taken as already having an extension. The plain save passes an empty extension: its filter accepts any file, and I have no basis for choosing a type on the child's behalf. Take an entry shown as "Inputs/Outputs": today both dialogs open blank, while afterwards saving offers "Inputs_Outputs" and exporting offers "Inputs_Outputs.xlsx". For "Events" they offer "Events" and "Events.xlsx".

It stays only a suggestion: the user can overtype it, and the dialog result is still checked before anything proceeds. Constructing MainForm takes no new argument, so the splash form and the existing tests keep working. A test should pin down an ordinary caption, one containing a slash, and an empty one, each with and without the extension.

@@ -622,6 +622,7 @@
                 {
                     Title   = "Save",
                     Filter  = "All files|*.*",
+                    FileName = SuggestFileName(string.Empty),
                 };
                 if (sv.ShowDialog() == DialogResult.OK)
                 {
@@ -711,6 +712,20 @@
         }
 
         /// <summary>
+        /// Builds the file name offered by the save dialogs from the list text of the selected
+        /// child, followed by the given extension. Characters that are not allowed in a file name
+        /// become "_": "A/B" gives "A_B". An empty text gives an empty suggestion.
+        /// </summary>
+        private string SuggestFileName(string extension)
+        {
+            string name = lbx.GetItemText(lbx.SelectedItem).Trim();
+            if (name.Length == 0)
+                return string.Empty;
+            name = string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+            return name + extension;
+        }
+
+        /// <summary>
         /// Same flow as btnSaveFile_Click, with the dialog filtered to .xlsx files and the child's
         /// ExportExcel.
         /// </summary>
@@ -724,6 +739,7 @@
                 {
                     Title   = "Save",
                     Filter  = "Excel files|*.xlsx",
+                    FileName = SuggestFileName(".xlsx"),
                 };
                 if (sv.ShowDialog() == DialogResult.OK)
                 {
